The table rule's dropdown offers a Json choice, but picking it always yields an empty result, whatever text is pasted in. People who copy Json records and want them in a spreadsheet get nothing, and nothing tells them the choice does no work.

Choosing Json should give the same kind of tab-separated table as the key-value choice: one row per object, for a single object or an array of them, with a column for every property met. A value must never break the table's rows or columns. Invalid Json should still give an empty result. Xml can wait.

ConvertData reads the selected item into variationType and compares it with 键值对数据变表格 only. Any other selection, and no selection at all, ends at the final return of string.Empty. The comment above the cast says so outright: the Json and Xml choices fall through. So the Json entry is a choice that can be picked and does no work, and pasted records vanish into an empty string without any sign of why.

The rest of the pipeline is already there. AddRow takes a table and a dictionary of strings and stores the values by column name, and DataTableToString turns the table into text. The only missing piece is a reader that turns Json into those dictionaries. I therefore add a second branch in ConvertData that hands originalData to a new JsonToDataTable and renders the result with the existing DataTableToString, so both choices share one output format, including the trailing tab on each line.

The reader is System.Text.Json, which belongs to the platform, so the cost is one using directive. Teaching the key-value branch to cope with braces and quotes would be the other route, but that is splitting text by hand where a real parser exists, and it would put the results of the working choice at risk. JsonDocument also suits the job better than deserialising into a type, because the property names are unknown in advance and only the order in which they arrive matters.

A pasted text can reasonably be one object or an array of objects. I treat a non-array root as a list of one, so the same loop serves both shapes. Array items that are not objects, such as bare numbers, have no property names and so no columns to go into; they are skipped. An object that yields no usable property is skipped as well, which avoids a blank line in the output. A wrapper such as an object whose data property holds an array gives one row with the array as text in a single cell. Guessing which property holds the real records would be surprising, so I leave that alone.

Take the input [{"id":1,"name":"a"},{"id":2,"tags":["x","y"]}] with Json selected. Today the result is the empty string. With the new branch the header line is id, name and tags, each followed by a tab. The first row holds 1, a and an empty cell, and the second holds 2, an empty cell and ["x","y"]. This relies on AddRow adding columns as new names appear, which the header comment describes as widening the table to fit each record.

Values need some care, because JsonElement.ToString would print true as True. I use GetString for strings, an empty string for null, and GetRawText for everything else. That keeps true in lower case and keeps a number like 1.10 exactly as it was written, rather than passing it through a numeric type that might change its digits.

The larger danger is whitespace. A Json string may contain an escaped tab or line break, and a nested object in indented Json has real line breaks in its raw text. Either would split a cell across columns or rows once the table is plain text. ToCellText cuts the text at tabs and line breaks, trims the pieces and joins them with one space. For {"note":"first\nsecond"} the present result is again empty; the new one is a note column with the single cell first second. Spaces at the ends of a value are trimmed too, which is harmless in a spreadsheet cell. Inside nested Json the cut is safe, since a valid Json string literal cannot hold a raw line break.

Property names go through the same method, as they become headers. A name that comes out empty is dropped: a DataColumn given an empty name receives a generated one, so storing the value under the empty name would throw. If a name repeats within an object, the last value wins. Names that differ only in case probably share a column, because DataTable looks columns up without regard to case; AddRow's own check should be confirmed on that point.

Parse throws JsonException on malformed or empty text. I do not know how the base class treats an exception from ConvertData, and a half-finished paste is an ordinary event, so I catch that one type and return string.Empty, which is what this choice gives now. Returning the parser's message instead would put an error sentence where a table is expected. Other exceptions are not swallowed.

The program registers the rule by type under 表格变换, and nothing about its constructor or public signature changes. A test should pin the two-object example cell by cell, a single object, null beside true, a string holding a tab and a line break, an indented nested object, and malformed text giving an empty string. It should also confirm that Xml and an empty selection still return an empty string. The header comment and the one above the cast become false for Json, so both need rewording.

@@ -1,11 +1,13 @@
 /*
- * Turns pasted text into a tab-separated table, working only when the key-value option is chosen
- * in the dropdown; choosing an option runs the base class's DoConvertAllDatas. ConvertData groups
+ * Turns pasted text into a tab-separated table when the key-value or the Json option is chosen in
+ * the dropdown (Xml still gives nothing); choosing an option runs the base class's
+ * DoConvertAllDatas. JsonToDataTable reads Json objects as records, ConvertData groups
  * "key:value" lines into records, AddRow widens a DataTable to fit each record, and
  * DataTableToString renders that table as text.
  */
 using System.Data;
 using System.Text;
+using System.Text.Json;
 
 namespace DataToolsCore.DataConverter.Rules
 {
@@ -29,8 +31,8 @@
 
         public override string ConvertData(int dataIndex, string originalData)
         {
-            // With nothing selected this is null, and the Json and Xml choices also fall through
-            // to the empty-string return.
+            // With nothing selected this is null, which, like the Xml choice, falls through to
+            // the empty-string return.
             变换种类? variationType = (变换种类?)cboInfoType.SelectedItem;
             if (variationType == 变换种类.键值对数据变表格)
             {
@@ -69,6 +71,18 @@
                 }
                 return DataTableToString(dataTable);
             }
+            if (variationType == 变换种类.Json数据变表格)
+            {
+                try
+                {
+                    return DataTableToString(JsonToDataTable(originalData));
+                }
+                catch (JsonException)
+                {
+                    // Malformed text, such as a half-finished paste, gives no table.
+                    return string.Empty;
+                }
+            }
             return string.Empty;
         }
 
@@ -98,6 +112,54 @@
             }
             table.Rows.Add(newRow);
         }
+
+        /// <summary>
+        /// A single object gives one row, an array one row per object in it. Items that are not
+        /// objects, and objects without a named property, give no row.
+        /// </summary>
+        private DataTable JsonToDataTable(string json)
+        {
+            DataTable dataTable = new();
+            using JsonDocument document = JsonDocument.Parse(json);
+            JsonElement root = document.RootElement;
+            IEnumerable<JsonElement> items = root.ValueKind == JsonValueKind.Array ? root.EnumerateArray() : new[] { root };
+            foreach (JsonElement item in items)
+            {
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> row = [];
+                foreach (JsonProperty property in item.EnumerateObject())
+                {
+                    string key = ToCellText(property.Name);
+                    if (key.Length > 0)
+                    {
+                        row[key] = property.Value.ValueKind switch
+                        {
+                            JsonValueKind.String => ToCellText(property.Value.GetString() ?? string.Empty),
+                            JsonValueKind.Null => string.Empty,
+                            _ => ToCellText(property.Value.GetRawText())
+                        };
+                    }
+                }
+                if (row.Count > 0)
+                {
+                    AddRow(dataTable, row);
+                }
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Tabs and line breaks would split a cell, so each run of them becomes one space.
+        /// </summary>
+        private static string ToCellText(string text)
+        {
+            return string.Join(" ", text.Split(['\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
         /// <summary>
         /// Every header and cell is followed by a tab, so each output line ends with a trailing
         /// tab.
